Moving between pages or settings categories always puts the content back at the top, so someone who was far down a long page loses their place each time they look at something else. Each page, and each settings category, should come back where it was left, even when its content takes a moment to reach full height. Scrolling, pressing or typing must win over that return. Places never visited, and setup opened by navigating to it, still start at the top. A settings category changing behind another page must not move that page. A new view model starts with nothing remembered.

Today the handler for view model changes reacts to exactly two properties, SettingsCategory and CurrentPage. For either one it hides the setup panel, sets the scroller's Offset to default and updates the cue. Nothing keeps the old offset before it is overwritten, so the position is gone the moment the user navigates, and coming back can only mean the top.

Take a page with an extent of 2000 and a viewport of 600, left at an offset of 700. At present the switch away sets the offset to 0, and the switch back sets it to 0 again, so the user scrolls down 700 pixels a second time. With the new behaviour 700 is noted on leaving. On return the lowest reachable offset is 2000 minus 600, which is 1400, so 700 fits and the page opens there.

The first decision is what counts as one place. The page name alone is too coarse, because every settings category would share one position. The plain pair of page and category is too fine, because a page other than settings would lose its position whenever the settings category had changed in the meantime. I therefore use the category only when the page is settings and leave it empty for every other page.

That choice exposes a small fault in the present lines. A category change scrolls the content to the top even if the page in view is not settings. If a view model sets the category first and the page second, the visible page would be back at 0 before its position could be noted under the page change. When the place is the same before and after a change, the new code leaves the offset alone. This is a visible difference, and a wanted one.

The handler runs after the property has already changed, so the view model can no longer say where the user was. The window has to keep its own record of the place in view and compare it with the new one. The offset itself should still be the old one at that moment, since the reset happens later in the same handler. I read it before HideSetup, both for that reason and because HideSetup clears the panel reference that I need to check.

Setup needs an exception. Its panel is built anew on every request, so an offset from an earlier panel says nothing useful about the next one. While a panel is open I note no position, and when a new panel is about to be built I drop any position still waiting for that category. The drop comes in time because the category change and the building of the panel run in one synchronous stretch, while the return to a position is queued for later. If setup is asked for again in a category that is already in view, the offset stays untouched, since no navigation takes place.

The setup request also passes through an intermediate stop. It changes the page and then the category, so for an instant the settings page counts as showing its previous category, with the scroller just reset to 0. Suppose that category had 250 remembered. Noting the offset blindly at the second change would replace 250 with 0, although the user never saw the category. A position that is still waiting is the sign of this, so leaving a place in that state keeps what was remembered for it.

Setting the old offset straight away in the handler would be the shortest solution, but it is unreliable. Layout for the new content has not run yet, so the extent still belongs to the page being left, and the scroller limits offsets to its extent. I reset to the top immediately, as now, and queue the return at Loaded priority, which the dispatcher runs after layout and ahead of input. A flag keeps several requests from queueing more than one job.

One attempt after layout is not always enough, because a page may fill its list later. Suppose 700 is wanted and the first layout gives an extent of 900 with the same viewport of 600. The lowest offset is then 300, so the page goes to 300 and the wish for 700 stays. When the extent reaches 2000, the scroll handler sees a height change, queues another attempt and the page lands on 700. If the content never grows that far, the user is simply at its bottom, which is the sensible end for a list that has become shorter.

I could have waited with no movement until the full position was reachable, but then a shortened list would open at the top, the very behaviour I want to remove. The cost of going as far as possible is that late growth can move the page once more. That is acceptable only while the user has not touched anything, so any wheel movement, pointer press or key press ends the wait. I register those on the window with tunnel routing and handled events included, the same way the existing press handler is registered, so a child that handles the input cannot hide it.

Telling user scrolling apart from the window's own by looking at scroll events would be more fragile. The reset to 0 and the return both raise such events, and the handler would have to guess which one it received. Listening for input directly avoids that. The order is also right for navigation itself: the press that activates a button arrives first and ends any old wait, and only then does the page change and possibly start a new one. A press during loading does mean that the place is later noted where it actually stands.

Positions belong to one view model. When the DataContext changes, the new code empties the store, drops a waiting position and takes the new view model's current place as its starting point. The application and the tests create the window with DataContext in the object initializer, which runs after the constructor, so that starting point is set through the existing DataContextChanged path and those callers need no change. The current offset is not moved by such a switch, as is the case now.

The scroll handler keeps its name and signature, because the code that builds the window attaches it to the scroller's ScrollChanged event. It still updates the cue first. The return to a position updates the cue once more after moving, so the cue never depends on whether the scroller raises a further event for that move. The lookup of the scroller now appears in several spots, so it goes into one small method that the cue code uses as well.

A test should pin down the round trip between two tall pages, the same for two settings categories, and a first visit at offset 0. It should also cover content that starts at 900 and grows to 2000, both with and without a key press in between, since only the untouched case may go on to 700. Further cases are a setup request that leaves the intermediate category's 250 intact, a panel opening at the top, a category change behind another page, and a new view model. The tests have to let the dispatcher run its queued jobs before reading the offset. Positions live only in memory, so nothing stored changes.

@@ -7,7 +7,13 @@
  * guide-controller actions to the panel. A page or category change, a new DataContext, or closing
  * the window tears down the panel, the timer and the controller state through HideSetup. The panel
  * gets this window's folder picker and modal text prompt as callbacks.
+ *
+ * The window also remembers how far down each page and each settings category was left, and goes
+ * back there when the place is shown again. The return waits for layout and for content that is
+ * still growing, and ends as soon as the user presses, scrolls or types. The setup panel takes no
+ * part in this, because every request builds a new one.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -32,6 +38,19 @@
     private CartridgeSetupPanel? _setupPanel;
     private int _setupGeneration;
 
+    // How far down each place was when it was last left. A place with no entry opens at the top.
+    private readonly Dictionary<ScrollPlace,double> _scrollPositions=new();
+    // The place now in view. The view model has already moved on when its change event arrives, so
+    // the window keeps its own record of where the user was.
+    private ScrollPlace? _scrollPlace;
+    // The position still wanted for the place in view. It stays set until the content is tall
+    // enough to reach it, or until the user takes over.
+    private double? _pendingScroll;
+    private bool _scrollRestoreQueued;
+
+    // Only the settings page has categories, so Category is empty for every other page.
+    private readonly record struct ScrollPlace(string Page,string Category);
+
     public MainWindow()
     {
         InitializeComponent();
@@ -43,6 +62,14 @@
         // Tunnel routing with handledEventsToo set lets the window see every press before its
         // children do, even presses a child marks handled.
         AddHandler(PointerPressedEvent,OnPointerPressedOutsideEditor,Avalonia.Interactivity.RoutingStrategies.Tunnel,true);
+        // The same routing lets any press, wheel or key input end a scroll return that is still
+        // waiting for its content.
+        AddHandler(PointerPressedEvent,OnInputDuringScrollRestore,
+            Avalonia.Interactivity.RoutingStrategies.Tunnel,true);
+        AddHandler(PointerWheelChangedEvent,OnInputDuringScrollRestore,
+            Avalonia.Interactivity.RoutingStrategies.Tunnel,true);
+        AddHandler(KeyDownEvent,OnInputDuringScrollRestore,
+            Avalonia.Interactivity.RoutingStrategies.Tunnel,true);
         Opened+=(_,_)=>
         {
             UpdateScrollCue();
@@ -68,6 +95,11 @@
             _observedViewModel.SetupRequested-=SetupRequested;
         }
         _observedViewModel=DataContext as MainWindowViewModel;
+        // Remembered positions belong to the pages of one view model, so a new one starts with
+        // none.
+        _scrollPositions.Clear();
+        _pendingScroll=null;
+        _scrollPlace=CurrentScrollPlace();
         if(_observedViewModel is not null)
         {
             _observedViewModel.PropertyChanged+=ViewModelPropertyChanged;
@@ -81,15 +113,20 @@
         // its panel, so the hide they cause runs while no new panel exists yet.
         if(e.PropertyName is not(nameof(MainWindowViewModel.SettingsCategory)
             or nameof(MainWindowViewModel.CurrentPage))) return;
+        // The old position is read first, while the scroller still has it and while an open setup
+        // panel can still be told apart from an ordinary page.
+        RememberScrollPosition();
         HideSetup();
-        // Scrolls the content back to the top after navigation.
-        if(this.FindControl<ScrollViewer>("ContentScroller") is {} scroller) scroller.Offset=default;
+        EnterScrollPlace();
         UpdateScrollCue();
     }
 
     private void ContentScroller_OnScrollChanged(object? sender,ScrollChangedEventArgs e)
     {
         UpdateScrollCue();
+        // A new content or viewport height can bring a position into reach that was too far down
+        // before.
+        if(e.ExtentDelta.Y!=0||e.ViewportDelta.Y!=0) QueueScrollRestore();
     }
 
     private void OnPointerPressedOutsideEditor(object? sender,PointerPressedEventArgs e)
@@ -104,7 +141,7 @@
 
     private void UpdateScrollCue()
     {
-        if(this.FindControl<ScrollViewer>("ContentScroller") is not {} scroller
+        if(FindContentScroller() is not {} scroller
             ||this.FindControl<Border>("ScrollCue") is not {}cue)return;
         // Shows the cue only when content is more than 12 px taller than the viewport and the view
         // is more than 12 px from the bottom. For example, with extent 1000 and viewport 600, the
@@ -112,6 +149,81 @@
         cue.IsVisible=scroller.Extent.Height>scroller.Viewport.Height+12
             &&scroller.Offset.Y<scroller.Extent.Height-scroller.Viewport.Height-12;
     }
+
+    private ScrollViewer? FindContentScroller()
+    {
+        return this.FindControl<ScrollViewer>("ContentScroller");
+    }
+
+    private ScrollPlace? CurrentScrollPlace()
+    {
+        if(_observedViewModel is not {} model) return null;
+        return model.CurrentPage=="settings"
+            ?new ScrollPlace(model.CurrentPage,model.SettingsCategory)
+            :new ScrollPlace(model.CurrentPage,"");
+    }
+
+    private void RememberScrollPosition()
+    {
+        // An open setup panel is rebuilt on the next request, so its position means nothing later.
+        if(_setupPanel is not null) return;
+        // A position still waiting means the place has not settled yet. A setup request, for
+        // example, changes the page and then the category at once, and the category passed on the
+        // way must keep what was remembered for it.
+        if(_pendingScroll is not null) return;
+        if(_scrollPlace is not {} place||FindContentScroller() is not {} scroller) return;
+        _scrollPositions[place]=scroller.Offset.Y;
+    }
+
+    private void EnterScrollPlace()
+    {
+        var place=CurrentScrollPlace();
+        // A category change behind another page leaves the page in view where it is.
+        if(place==_scrollPlace) return;
+        _scrollPlace=place;
+        _pendingScroll=null;
+        if(FindContentScroller() is not {} scroller) return;
+        // Every place starts at the top. A remembered position follows once layout has run,
+        // because until then the scroller still has the extent of the old content.
+        scroller.Offset=default;
+        if(place is {} entered
+            &&_scrollPositions.TryGetValue(entered,out var position)
+            &&position>0)
+        {
+            _pendingScroll=position;
+            QueueScrollRestore();
+        }
+    }
+
+    private void QueueScrollRestore()
+    {
+        if(_pendingScroll is null||_scrollRestoreQueued) return;
+        _scrollRestoreQueued=true;
+        // Loaded priority comes after layout and before input.
+        Dispatcher.UIThread.Post(()=>
+        {
+            _scrollRestoreQueued=false;
+            RestoreScrollPosition();
+        },DispatcherPriority.Loaded);
+    }
+
+    private void RestoreScrollPosition()
+    {
+        if(_pendingScroll is not {} position||FindContentScroller() is not {} scroller) return;
+        // Goes as far down as the content allows. For example, with position 700, extent 900 and
+        // viewport 600 it stops at 300 and keeps waiting; at extent 2000 it reaches 700.
+        var lowest=Math.Max(0,scroller.Extent.Height-scroller.Viewport.Height);
+        scroller.Offset=new(scroller.Offset.X,Math.Min(position,lowest));
+        if(position<=lowest) _pendingScroll=null;
+        UpdateScrollCue();
+    }
+
+    private void OnInputDuringScrollRestore(object? sender,Avalonia.Interactivity.RoutedEventArgs e)
+    {
+        // From here on the user decides where the content stands.
+        _pendingScroll=null;
+    }
+
     private async Task StartSetupIfRequiredAsync()
     {
         // No setup is shown on opening while the safety check is required.
@@ -140,6 +252,9 @@
         _guideTimer?.Stop();
         _guideController.Reset();
         _setupPanel?.Dispose();
+        // A new panel is not the content a remembered position was taken from, so a position
+        // still waiting for this category is dropped.
+        _pendingScroll=null;
         _setupPanel=new(
             _observedViewModel.SetupBackend.SetupAsync,
             PickSetupFolderAsync,
